When the player accepts the intro, the event scene appears in a single frame: picture, title and name all at once, with no build-up for what should be a small reveal. The scene should come up gently, the picture first and then the title and name, ending exactly as it looks today. Designers need to be able to tune the timing in the inspector, or turn the effect off. An impatient player must not be held up: pressing close or back while the scene is still coming up should show it whole, and the next press should close it as now.

ActiveOn ends by activating the object, calling DialogEnable and GotoTop, marking the scene active, then registering MsgClose for the back button and allowing all clicks. Nothing in that sequence touches how the picture or the two labels are drawn, so everything is at full strength in the first frame. For an event scene this is abrupt, and it also means a second tap on the way in can close the scene before the player has looked at it, because MsgClose goes straight to its close sound with no idea that the scene has only just opened.

The pieces I need are already held by the class: texBackground for the picture, lblTitle and lblName for the text. All three are NGUI widgets, so they share a colour whose alpha I can drive. I want the picture to rise first and the text to follow when the picture is done, because the text sits better on a finished picture than on a half-visible one. Other widgets in the prefab, such as whatever the player presses to close, keep their look, which suits me since a press has to stay possible throughout.

I could attach NGUI tween components instead, either in the prefab or from code. That would spread one effect over several components and make finishing early a matter of resetting each of them. A single coroutine in this class keeps the order of picture and text, the early finish and the final values together. It also needs no prefab work, which matters because the change should be effective as soon as the script is in.

The timing belongs next to the serialized widget references, as two durations in seconds: 0.5 for the picture and 0.3 for the text. An existing prefab has no stored value for them, so Unity keeps the initial values from the script and the effect works there too. Setting both to 0 has to mean that the scene appears at once as it does today, and in that case I do not want a coroutine or a swallowed press at all. Negative values typed by mistake are treated as 0.

The final look must come from the widgets, not from an assumed alpha of 1. A label that a designer has set to 0.8 should end at 0.8. So I read the three alphas when the scene opens and scale them by the progress of each stage. That reading is only right if no earlier fade is halfway through, so opening first stops any running coroutine and completes the old fade, and only then reads the values. Otherwise a second opening could take a half-way alpha for the final one and leave the scene permanently faint.

The place where the fade starts matters. A coroutine cannot start on an inactive object, so it has to come after gameObject.SetActive(true), and DialogEnable should have run as well. Right after _isActive is set is a good spot. StartCoroutine runs the first pass immediately, up to its first yield, so the starting alphas are applied within the same call and no frame with the full scene slips out before the fade begins.

With the default durations and widgets whose own alpha is 1, the present lines give picture 1 and text 1 from the first frame on. Under the new ones, 0.25 seconds after opening the picture is at 0.5 and the text at 0. At 0.65 seconds the picture is at 1 and the text at 0.5. From 0.8 seconds on everything is at 1, which is the state the present code shows from the start. A title with its own alpha of 0.8 is at 0.4 in the middle of the text stage and ends at 0.8.

A stage with no length needs care, since dividing by it is not an option. With a picture duration of 0 the picture is complete in the first pass and the text starts rising at once. With a text duration of 0 the text stays invisible until the picture is done and then appears together with the end of the fade. If the picture reference is missing, its stage counts as 0, so the labels do not wait half a second for nothing. Missing labels are skipped, in line with the null checks this class already uses.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game happens to be paused through the time scale while a dialog is up, a scaled clock would stand still and the scene would stay invisible. The price is that a long hitch jumps ahead in the fade, which does no harm because the end state is the same.

The close handler is where the impatient player is served. If MsgClose is called while the fade runs, it completes the fade and returns before the close sound, and therefore before anything else it does on closing. Take a back press 0.2 seconds after opening: today it plays sound 101 and goes on to close; with the change it puts all three widgets at their final alpha and the scene stays. The same press at 2 seconds behaves as it does today, because the fade is over by then and the check falls through. Since the close button presumably leads to the same method, both routes behave alike.

I considered letting an early press close immediately, which would leave MsgClose alone. But the first moments are exactly when a stray second tap arrives, and finishing the reveal first is the usual expectation for a scene like this. One thing still to be checked is that the back button action stays registered after it has fired once; it probably does, and if not, the second press would need it set again.

The scene can also be hidden while it is still coming up. If the object is deactivated, Unity drops its coroutine, and without further care the widgets would keep whatever alpha they had, with the fade still marked as running. DialogDisable already switches the children off, so I complete the fade there as well. When no fade is running that call does nothing, so hiding the dialog before it has ever been opened is unaffected.

The caller side needs no change. The intro popup calls ActiveOn without arguments, and that signature stays as it is; the method still returns at once while the fade goes on in the background. What a caller can notice is that MsgClose no longer closes during the fade. The class summary should say so, since it describes opening and closing in detail.

A test should pin down the end state first: after the fade, each widget has the alpha it had before opening, including one that is not 1. Then it should cover a close during the fade, which keeps the scene open and shows it whole, followed by a second close that goes through. Both durations at 0 should give the full scene at once and a first press that closes. Beyond that, the shader of the background material probably honours the widget's colour alpha, as NGUI's transparent ones do, but that is worth a look on a device, since an opaque shader would show the picture without its fade.

@@ -9,6 +9,8 @@
 /// event row, its callback and the music to restore (SetData, SaveSound); when the player accepts,
 /// ActiveOn shows it over the other dialogs, which are hidden meanwhile. Closing restores those
 /// dialogs and the music, runs the callback and, during the tutorial, moves the tutorial on.
+/// The scene fades in when shown, the picture first and the texts after it; a close request during
+/// the fade only completes it, the next one closes.
 /// </summary>
 public class unitDEroEventPopup : sslDialogUnit
 {
@@ -16,6 +18,9 @@
 	[SerializeField] private UILabel		lblTitle;
 	[SerializeField] private UILabel		lblName;
 	[SerializeField] private UITexture		texBackground;
+	// Seconds; with both at 0 the scene appears at once.
+	[SerializeField] private float			pictureFadeTime	= 0.5f;
+	[SerializeField] private float			textFadeTime	= 0.3f;
 	#endregion
 
 	#region Instance Field
@@ -26,6 +31,10 @@
 	private bool					_isTutorial			= false;
 	private bool					_isActive			= false;
 	private List<GameObject>		_hiddenDialogs		= new List<GameObject>();
+	private bool					_isFading			= false;
+	private float					_pictureAlpha		= 1f;
+	private float					_titleAlpha			= 1f;
+	private float					_nameAlpha			= 1f;
 	#endregion
 
 	#region Override Func
@@ -46,6 +55,8 @@
 	public override void DialogDisable()
 	{
 		base.DialogDisable();
+		// Hiding may stop the fade half-way; the scene must not come back half transparent.
+		CompleteSceneFade();
 		SetChildrenActive(false);
 	}
 
@@ -137,15 +148,110 @@
 		DialogEnable();
 		GotoTop();
 		_isActive = true;
+		StartSceneFade();
 
 		AndroidManager.I.SetBackButtonAction(MsgClose);
 		sslProcess.I.GetInput.SetClickAllowAll();
 	}
 	#endregion
 
+	#region Fade
+	/// <summary>
+	/// Brings up the picture and then the texts, each to the alpha it had before the fade.
+	/// </summary>
+	private void StartSceneFade()
+	{
+		// Completed first, or half-way alphas would be taken for the final ones below.
+		StopCoroutine("FadeInScene");
+		CompleteSceneFade();
+
+		_pictureAlpha	= GetAlpha(texBackground);
+		_titleAlpha		= GetAlpha(lblTitle);
+		_nameAlpha		= GetAlpha(lblName);
+
+		if (pictureFadeTime <= 0f && textFadeTime <= 0f)
+		{
+			return;
+		}
+
+		_isFading = true;
+		StartCoroutine("FadeInScene");
+	}
+
+	private IEnumerator FadeInScene()
+	{
+		// Without a picture the texts have nothing to wait for.
+		float pictureTime	= (null != texBackground) ? Mathf.Max(0f, pictureFadeTime) : 0f;
+		float textTime		= Mathf.Max(0f, textFadeTime);
+
+		// Real time, so that a paused time scale cannot keep the scene invisible.
+		float startTime = Time.realtimeSinceStartup;
+		while (_isFading)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if (elapsed >= pictureTime + textTime)
+			{
+				CompleteSceneFade();
+				yield break;
+			}
+
+			ApplySceneFade(GetProgress(elapsed, pictureTime), GetProgress(elapsed - pictureTime, textTime));
+			yield return null;
+		}
+	}
+
+	private void CompleteSceneFade()
+	{
+		if (false == _isFading)
+		{
+			return;
+		}
+		_isFading = false;
+		ApplySceneFade(1f, 1f);
+	}
+
+	private void ApplySceneFade(float picture, float text)
+	{
+		SetAlpha(texBackground, _pictureAlpha * picture);
+		SetAlpha(lblTitle, _titleAlpha * text);
+		SetAlpha(lblName, _nameAlpha * text);
+	}
+
+	private float GetProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return (elapsed >= 0f) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	private float GetAlpha(UIWidget widget)
+	{
+		return (null != widget) ? widget.color.a : 1f;
+	}
+
+	private void SetAlpha(UIWidget widget, float alpha)
+	{
+		if (null != widget)
+		{
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
+		}
+	}
+	#endregion
+
 	#region Message
 	public void MsgClose()
 	{
+		// A press while the scene is still coming up shows it whole; the next one closes it.
+		if (_isFading)
+		{
+			CompleteSceneFade();
+			return;
+		}
+
 		sslProcess.I.Sound.Play_Sound(101);
 
 		foreach (GameObject dialog in _hiddenDialogs)
